Five table commands have a picture of their own: yarn carrier assignment, filling colours in an area, technical row properties, yarn carrier colour and technical processing control. Each is given that picture only in the small ribbon size, so a ribbon button drawn at the large size has nothing from these definitions to show. Please supply a large image as well, at the usual 32 by 32, using the same artwork as the small one. The small images, texts, tooltips, visibility and enabled states of these commands must stay as they are, as must the icons on the help references.

The five entries in question each have dedicated artwork, such as Assets/TechnicalRow.png or Assets/TractorOn.png, and each puts it on its command through ImageSourceSmall alone. The ribbon library's command type keeps a separate ImageSourceLarge property for the large button variant, and none of these entries assigns it. The need comes directly from that: the artwork is known at the point where the command is configured, but only half of the image pair is filled in.

There are two routes to the small image today. Four entries call SetIconResources on the reference with IconScale.Small and then copy result2.IconSource to the command with a cast. The colour fill entry skips the reference and asks ResourceDictionaryManager.RetrieveResourceBitmapSource for a bitmap of 16 by 16 from the assembly that holds LanvemexCommands. Any solution has to serve both routes without disturbing either.

The tempting choice for the first four is to call SetIconResources a second time with a larger scale and copy the result again. I decide against it because that call fills in the reference, and IconSource is what the help reference itself carries. A second call would probably leave the reference holding the large picture, or force me to restore the small one afterwards. It would also rely on a larger member of IconScale, when the only member these lines use is Small.

Assigning the existing small source to ImageSourceLarge is simpler still, but it hands the ribbon an image that was requested at the small scale and leaves the control to stretch it. RetrieveResourceBitmapSource already takes the wanted size as an argument and already accepts a relative path of the form Assets/ColorizeColorsInRegion.png. The paths given to SetIconResources have the same form, so one loader can serve all five commands, and it never touches the reference.

I therefore put the large request into one small private helper that takes the command and the asset path. The 32 by 32 size then stands in a single place instead of five, and a later change of size cannot miss an entry. The helper spells out the full ribbon command type, as the surrounding declarations do. Inside each delegate the path becomes a local constant, because it is now needed twice and the two sizes must not drift to different pictures.

Taking ShowTechnicalRows as an example, the present lines load Assets/TechnicalRow.png at the small scale into the reference and copy it to command.ImageSourceSmall, and nothing in them gives ImageSourceLarge a value. With the new lines the first two steps run exactly as before, and then ImageSourceLarge receives the bitmap requested for Assets/TechnicalRow.png at 32 by 32. For ShowTableRangeAttribute, ImageSourceSmall still comes from a 16 by 16 request for Assets/ColorizeColorsInRegion.png, and a second request for the same path at 32 by 32 fills the large property.

Order matters in one respect. The copy of IconSource has to stay directly behind SetIconResources, as the comments there explain, so the large image is set only after the small one. If the cast on IconSource fails, it fails at the same point as today. The text and help ids are still assigned afterwards, before the command is attached to the reference.

The main thing to check is the artwork itself. If a PNG holds only 16 by 16 pixels, the loader probably scales it, and the large picture will look soft until a better asset replaces it. That is a matter for the asset and needs no further code. I also want to confirm that the loader finds the four paths it has not been asked for in these entries before, although they are relative paths into the same Assets folder.

Callers keep the same properties and the same reference type. The main window view model passes ShowTechnicalProcessingControl to InitActionRibbonCommandFromLanvemexCommand, and that still compiles unchanged. Whether that method carries the large image over to the action command has to be checked there; if it copies only the small one, the large picture is present on the registered command but not on the copy. Two comments also need correcting, since both the file header and the summary of the colour fill entry say that a single command uses the separate bitmap loader.

A test should read each of the five properties and look at the command attached to it. ImageSourceLarge should be set, and ImageSourceSmall should still be the reference's IconSource for the four SetIconResources entries. For the colour fill entry the small image should remain the one requested at 16 by 16. It is also worth pinning that IconSource on those four references is unaffected by the large load, since that is the reason for not going through SetIconResources twice.

@@ -5,7 +5,8 @@
  * GetRegisteredTranslation. The delegate creates the reference, sets icons and message ids on it
  * and on the command, attaches the command with AddRelatedCommand, and returns the reference.
  * Twelve entries gate their command on FormMain state, and icons come from pack URIs,
- * SetIconResources, or, for one command, RetrieveResourceBitmapSource.
+ * SetIconResources, or RetrieveResourceBitmapSource. The five commands that have artwork of their
+ * own receive it both as a small and as a large ribbon image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -138,14 +139,17 @@
                     // The command is fetched before the icon is set, but it is given its image
                     // only after SetIconResources has filled in the reference.
                     ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command = GetRegisteredCommand(new CommandIdentity(YarnCarrierEdit.CommandName.TableAssignment), typeof(LanvemexCommands));
+                    const string imagePath = "Assets/AssignmentOfYarnCarriers.png";
                     // SetIconResources must run before the next line reads result2.IconSource. The
                     // path is relative and requests the small scale, unlike the pack URIs used
                     // elsewhere.
-                    result2.SetIconResources("Assets/AssignmentOfYarnCarriers.png", IconScale.Small);
+                    result2.SetIconResources(imagePath, IconScale.Small);
                     // The explicit cast throws InvalidCastException if IconSource holds something
                     // other than an ImageSource, and passes a null through unchanged. The command
                     // then shows the same small image as the reference.
                     command.ImageSourceSmall = (ImageSource)result2.IconSource;
+                    // The large image is loaded separately, so the reference keeps its small icon.
+                    SetLargeTableImage(command, imagePath);
                     command.TextMessageId = TranslationCommandIds.Visio_TableAssignmentOfYarnCarriersText;
                     command.ShortHelpMessageId = TranslationCommandIds.Visio_TableAssignmentOfYarnCarriersProperties;
                     result2.AddRelatedCommand(command);
@@ -155,9 +159,22 @@
         }
 
         /// <summary>
+        /// Gives a table command its large ribbon image, loaded from the same relative asset path
+        /// as its small one. Only the command is changed. The help reference is not involved, so
+        /// its IconSource stays at the small scale.
+        /// </summary>
+        /// <param name="command">The ribbon command that receives the image.</param>
+        /// <param name="imagePath">Asset path relative to the Lanvemex assembly.</param>
+        private static void SetLargeTableImage(ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command, string imagePath)
+        {
+            // 32 by 32 is the size a ribbon button uses in its large variant.
+            command.ImageSourceLarge = ResourceDictionaryManager.RetrieveResourceBitmapSource(typeof(LanvemexCommands).Assembly, new Size(32.0, 32.0), new[] { imagePath });
+        }
+
+        /// <summary>
         /// Help entry for filling colours in an area. Besides Visio_Wissen it sets AdditionalSymbol
-        /// to Visio_YarnCarrierColor, and it is the only entry that loads a separate bitmap for its
-        /// command.
+        /// to Visio_YarnCarrierColor, and it is the only entry whose command takes its small image
+        /// from a separately loaded bitmap rather than from the reference.
         /// </summary>
         public static CommandTranslationReference ShowTableRangeAttribute
         {
@@ -179,11 +196,14 @@
                     command.IsEnabled = FormMain.Instance != null && FormMain.ShowStitchCalculatorVersion1;
                     command.TextMessageId = TranslationCommandIds.Visio_TableColorizeFillInArea;
                     command.ShortHelpMessageId = TranslationCommandIds.Visio_TableColorizeFillInAreaTooltip;
+                    const string imagePath = "Assets/ColorizeColorsInRegion.png";
                     // The command's small image does not come from the reference's pack-URI icons.
                     // RetrieveResourceBitmapSource is given the assembly that holds
                     // LanvemexCommands, a 16 by 16 System.Windows.Size, and a one-element array
                     // holding a relative asset path.
-                    command.ImageSourceSmall = ResourceDictionaryManager.RetrieveResourceBitmapSource(typeof(LanvemexCommands).Assembly, new Size(16.0, 16.0), new[] { "Assets/ColorizeColorsInRegion.png" });
+                    command.ImageSourceSmall = ResourceDictionaryManager.RetrieveResourceBitmapSource(typeof(LanvemexCommands).Assembly, new Size(16.0, 16.0), new[] { imagePath });
+                    // Same artwork again, requested at the large ribbon size.
+                    SetLargeTableImage(command, imagePath);
                     result2.AddRelatedCommand(command);
                     return result2;
                 });
@@ -204,10 +224,12 @@
                     result2.Symbol = TranslationCommandIds.Visio_Wissen;
                     result2.ShortHelpMessageId = TranslationCommandIds.Visio_WissenErklaerung;
                     ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command = GetRegisteredCommand(new CommandIdentity(FormMain.CommandName.TableTechnicalRowProperties), typeof(LanvemexCommands));
+                    const string imagePath = "Assets/TechnicalRow.png";
                     // Must precede the read of IconSource on the next line, which copies the
                     // loaded small icon to the command.
-                    result2.SetIconResources("Assets/TechnicalRow.png", IconScale.Small);
+                    result2.SetIconResources(imagePath, IconScale.Small);
                     command.ImageSourceSmall = (ImageSource)result2.IconSource;
+                    SetLargeTableImage(command, imagePath);
                     command.TextMessageId = TranslationCommandIds.Visio_TableTechnicalRow;
                     command.ShortHelpMessageId = TranslationCommandIds.Visio_TableTechnicalRowProperties;
                     result2.AddRelatedCommand(command);
@@ -231,10 +253,12 @@
                     result2.Symbol = TranslationCommandIds.Visio_Wissen;
                     result2.ShortHelpMessageId = TranslationCommandIds.Visio_WissenErklaerung;
                     ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command = GetRegisteredCommand(new CommandIdentity(FormMain.CommandName.TableYarnCarrierColor), typeof(LanvemexCommands));
+                    const string imagePath = "Assets/ColorOfYarnCarrier.png";
                     // Loads the icon into the reference first, so the next line's cast reads the
                     // populated IconSource.
-                    result2.SetIconResources("Assets/ColorOfYarnCarrier.png", IconScale.Small);
+                    result2.SetIconResources(imagePath, IconScale.Small);
                     command.ImageSourceSmall = (ImageSource)result2.IconSource;
+                    SetLargeTableImage(command, imagePath);
                     command.TextMessageId = TranslationCommandIds.Visio_ColorOfYarnCarrierText;
                     command.ShortHelpMessageId = TranslationCommandIds.Visio_ColorOfYarnCarrierTooltipText;
                     result2.AddRelatedCommand(command);
@@ -315,10 +339,12 @@
                     result2.Symbol = TranslationCommandIds.Visio_Wissen;
                     result2.ShortHelpMessageId = TranslationCommandIds.Visio_WissenErklaerung;
                     ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command = GetRegisteredCommand(new CommandIdentity(FormMain.CommandName.TableTechnicalProcessingControl), typeof(LanvemexCommands));
+                    const string imagePath = "Assets/TractorOn.png";
                     // Sets the reference's icon before the next line reads IconSource. Reversing
                     // the two lines would read IconSource before this call has set it.
-                    result2.SetIconResources("Assets/TractorOn.png", IconScale.Small);
+                    result2.SetIconResources(imagePath, IconScale.Small);
                     command.ImageSourceSmall = (ImageSource)result2.IconSource;
+                    SetLargeTableImage(command, imagePath);
                     command.TextMessageId = TranslationCommandIds.Visio_TableTechnicalProcessingControl;
                     command.ShortHelpMessageId = TranslationCommandIds.Visio_TableTechnicalProcessingControlMessageToMachine;
                     result2.AddRelatedCommand(command);
